Smoothing can corrupt voxels that are near the limits of the 16-bit range. The fixed-point sums are kept in 32-bit integers. Results are cast back to Int16 with no saturation, so a bright voxel can come out as a large negative value. This happens with sharpening or gain kernels passed to ConvolveSeparable, or with Gaussian weights whose rounded Q16 total exceeds one. The rounding of each weight can also make a kernel's total gain drift slightly from what the doubles say. Out-of-range results should saturate instead of wrapping. The fixed-point gain should match the kernel exactly, so flat regions keep their value.

Each pass of the separable convolution converts its double kernel to Q16 by rounding every weight on its own. It then multiplies padded Int16 pixels by those integer weights and keeps the running total in an `int sum`. The total goes into an `Int32[] result`. Each result is written back as `(System.Int16)((result[k] + (1 << 15)) >> 16)`. That write-back appears twice, once in the X/Y branch and once in the Z branch. No step guards against the total leaving the 32-bit range, or the rounded value leaving the 16-bit range.

The first weakness is accumulator overflow. A pixel of 32767 times a weight of exactly 65536 gives 2147418112. That fits in int, and adding 1 << 15 still fits. So a normalised Gaussian whose Q16 weights add to exactly 65536 survives on all-positive data. Any extra headroom is missing, though. `ConvolveSeparable` is public and accepts arbitrary kernels. One with a tap above 1 or with negative side lobes goes past 2^31 quickly. For example, take the sharpening kernel {-0.5, 2, -0.5} on a line 0, 30000, 0. The Q16 taps are -32768, 131072, -32768. The centre product is 30000 × 131072 = 3932160000, which wraps to -362807296 in int. After adding 32768 and shifting, the centre pixel becomes -5536. A bright voxel turns into a dark one.

The second weakness is the cast. A correct 64-bit sum still rounds to a value outside Int16 whenever the true filtered value exceeds 32767 or falls below -32768. The cast then silently wraps. For the same example with a 64-bit sum, (3932160000 + 32768) >> 16 is 60000. Cast to Int16, that becomes -5536 again by a different route. Saturating at 32767 is the only sensible result for an image type.

The third weakness is gain drift. Each of the 2·KernelR+1 weights is rounded independently, so the integer total can differ from the kernel's real total by a few units. A kernel that sums to 1 in doubles can come out at 65535 or 65537 in Q16. A flat field is then scaled very slightly. That is enough to move a value across a rounding boundary. Near 32767 it also feeds straight into the overflow above. `SmoothGaussianKernel` normalises its doubles carefully, and its comment says that in Q16 they add up to "about" 65536. The fixed-point stage then discards that care.

For the gain, I correct the Q16 weights after rounding. I sum the double weights and the rounded integers together. The target is the double total times 65536, rounded, and I add the difference to the centre tap `KernelQ16[KernelR]`. I choose the centre because it is the largest weight in a Gaussian, so a shift of one or two units matters least there. It is also an index guaranteed to exist for every non-empty kernel length: KernelR is (Length - 1) / 2, so it is valid even if a caller passes an even-length kernel. Aiming at the kernel's own total rather than at a fixed 65536 matters for caller kernels. A kernel intended as a gain of 2 keeps a gain of 2, and only the rounding residual is removed. For a normalised Gaussian the target is Round(1.0 × 65536) = 65536 exactly. For kernels whose weights are exact in Q16, such as {0.25, 0.5, 0.25} giving 16384, 32768, 16384, the residual is zero and nothing changes.

For overflow, I widen the accumulator and the per-line buffer to 64 bits. Each product is formed as `(long)intermediateLine[k + t] * p.KernelQ16[t]` so that the multiplication itself happens in 64 bits. The sums from an Int16 pixel and an int weight over any practical kernel length cannot come near the long limit. Widening only the buffer would not help, because the wrap happens inside the tap loop. Another option is shifting each product down before summing. That would lose the single final rounding and change results for ordinary data, so I keep full precision.

For saturation, I add a small static helper. It adds 1 << 15, shifts right by 16, and clamps to Int16.MinValue..Int16.MaxValue before casting. Both write-back sites call it. The arithmetic shift on a long floors exactly as it did on an int, so rounding is unchanged for every in-range value. The existing example in the comment, 100 × 65536 + 40000 giving 101, still holds. I extend that comment to say that out-of-range sums now saturate. One helper keeps the X/Y and Z branches from diverging. They already duplicate the padding and tap loops, and the two write-backs should not drift apart.

The Z branch needs the same treatment as the X/Y branch. It gathers a column into a temporary buffer and pads it the same way, then writes straight back into `Values[k]`. Its tap loop and write-back therefore get the long sum and the saturating conversion. Threading is untouched. Each thread still owns its own `result` buffer, now 64-bit, and the shared `KernelQ16` array is fully corrected before any thread starts, so threads still only read it.

I also adjust the comment in `SmoothGaussianKernel`. It currently says the Q16 weights add up to about 65536. After the correction they add up to exactly 65536, and the comment should say which step makes that so.

Callers keep their current results in every normal case. A flat field of 100 smoothed along X and Y stays at 100, and more reliably so, since the gain is now exact. A 1000-valued impulse smoothed with 1 mm radii still sums close to 1000, likely closer than before. The axis test with {0.25, 0.5, 0.25} and a 400 voxel in a zero volume still gives 200 at the centre and 100 at each neighbour, with a total of 400. Its Q16 weights are exact, so no correction applies and every sum stays in range.

A test should pin down both failure modes directly. One case puts 30000 in the middle of a short zero line and convolves along one axis with {-0.5, 2, -0.5}. It expects 32767 at the centre and -15000 on each neighbour, where the current code produces -5536 at the centre. A second case fills a volume with 32767 and applies a Gaussian, expecting every voxel to remain 32767. That checks both the exact gain and the absence of wrap. A third case mirrors the first along Z to cover the gather branch.

@@ -196,8 +196,9 @@
                 kernel[MathUtils.Round(k - i)] = V;
             }
 
-            // Normalising to a sum of 1 cancels the constant factor in V, so once the weights are
-            // in Q16 they add up to about 65536.
+            // Normalising to a sum of 1 cancels the constant factor in V, so once ConvolveSeparable
+            // has converted the weights to Q16 and corrected their rounding they add up to exactly
+            // 65536.
             double sum = 0;
             for (int i = 0; i < kernel.Length; i++)
             {
@@ -244,13 +245,23 @@
                 {
                     int KernelR = (kernel.Length - 1) / 2;
                     System.Int32[] KernelQ16 = new System.Int32[kernel.Length];
+                    double kernelSum = 0;
+                    long q16Sum = 0;
                     for (int i = 0; i < kernel.Length; i++)
                     {
                         // Weights become Q16 fixed point, so 0.25 becomes 16384; the pixel loop
                         // multiplies integers and shifts back by 16 bits.
                         double q16 = kernel[i] * (1 << 16);
                         KernelQ16[i] = MathUtils.Round(q16);
-                    }
+                        kernelSum += kernel[i];
+                        q16Sum += KernelQ16[i];
+                    }
+                    // Rounding each weight on its own can leave the Q16 total a few units away
+                    // from the kernel's gain, which scales every voxel slightly; the residual goes
+                    // onto the centre tap so that, for a kernel summing to 1, the weights add up
+                    // to exactly 65536 and a flat region keeps its value.
+                    int q16Target = MathUtils.Round(kernelSum * (1 << 16));
+                    KernelQ16[KernelR] += (int)(q16Target - q16Sum);
 
                     int PixelStride = 0;
                     int LineStride = 0, PixelsPerLine = 0, Lines = 0, Ims = 0;
@@ -323,6 +334,18 @@
         }
 
         /// <summary>
+        /// Rounds a Q16 sum to the nearest integer, as adding 1 << 15 and shifting right by 16
+        /// does, and saturates it to the Int16 range instead of letting the cast wrap.
+        /// </summary>
+        private static System.Int16 RoundQ16ToInt16(long sum)
+        {
+            long v = (sum + (1 << 15)) >> 16;
+            if (v > System.Int16.MaxValue) return System.Int16.MaxValue;
+            if (v < System.Int16.MinValue) return System.Int16.MinValue;
+            return (System.Int16)v;
+        }
+
+        /// <summary>
         /// Convolves every line of every plane in ImIS..ImIE; the ranges don't overlap, so threads
         /// never write the same voxel.
         /// </summary>
@@ -333,8 +356,9 @@
             // This is a padded copy of one line, with KernelR slots on each side so that the tap
             // loop needs no bounds checks.
             System.Int16[] intermediateLine = new System.Int16[p.PixelsPerLine + 2 * p.KernelR];
-            // Raw Q16 sums for the line, written back only once the whole line has been summed.
-            System.Int32[] result = new System.Int32[p.PixelsPerLine + 1];
+            // Raw Q16 sums for the line, written back only once the whole line has been summed;
+            // they are 64-bit because an Int16 pixel times a Q16 weight can pass the Int32 range.
+            System.Int64[] result = new System.Int64[p.PixelsPerLine + 1];
 
             for (int iim = p.ImIS; iim <= p.ImIE; iim++)
             {
@@ -367,10 +391,10 @@
                         // k..k + 2 * KernelR are centred on pixel k.
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
-                            int sum = 0;
+                            long sum = 0;
                             for (int t = 0; t < p.KernelQ16.Length; t++)
                             {
-                                sum += (intermediateLine[k + t] * p.KernelQ16[t]);
+                                sum += ((long)intermediateLine[k + t] * p.KernelQ16[t]);
                             }
                             result[k] = sum;
 
@@ -380,8 +404,9 @@
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
                             // Adding 1 << 15 before shifting right by 16 rounds the Q16 sum to the
-                            // nearest integer; for example, 100 * 65536 + 40000 gives 101.
-                            img[ij] = (System.Int16)((result[k] + (1 << 15)) >> 16);
+                            // nearest integer; for example, 100 * 65536 + 40000 gives 101. Sums
+                            // beyond the Int16 range saturate at -32768 or 32767 instead of wrapping.
+                            img[ij] = RoundQ16ToInt16(result[k]);
                             ij += p.PixelStride;
                         }
                     }
@@ -411,10 +436,10 @@
 
                         for (int k = 0; k < p.PixelsPerLine; k++)
                         {
-                            int sum = 0;
+                            long sum = 0;
                             for (int t = 0; t < p.KernelQ16.Length; t++)
                             {
-                                sum += (intermediateLine[k + t] * p.KernelQ16[t]);
+                                sum += ((long)intermediateLine[k + t] * p.KernelQ16[t]);
                             }
                             result[k] = sum;
                         }
@@ -423,8 +448,8 @@
                         {
                             // Writes straight back into the slices: the column's originals are
                             // already in intermediateLine, and this thread alone owns the y row
-                            // iim.
-                            Values[k][line + iim * DimX] = (System.Int16)((result[k] + (1 << 15)) >> 16);
+                            // iim. The sum is rounded and saturated to the Int16 range.
+                            Values[k][line + iim * DimX] = RoundQ16ToInt16(result[k]);
                         }
                     }
                 }
